Private Firebird copies stay in the snapshot directory when the process ends before disposal or when deletion fails. Nothing ever removes them afterwards, and each one is as large as its source database, so the disk slowly fills up.

Add an optional setting, FirebirdSnapshotRetentionHours, a whole number from 1 to 8760. When it is set, preparing a new copy should first remove abandoned copies older than that. Copies still in use, even by another process, must never be touched. An invalid value should give a validation error. Without the setting, no old copies are removed, as today.

Each snapshot gets its own folder: PrepareAsync combines the host directory with a fresh GUID in "N" format, creates that folder and points a FirebirdSnapshot at source.fdb inside it. The only thing that takes it away again is Dispose, which deletes the file and then the folder, and swallows IOException and UnauthorizedAccessException. That is reasonable for one call, because a failed cleanup should not break a read that has already succeeded.

The gap is what happens afterwards. If the delete fails because something still holds the file, or if the process is killed before Dispose runs, the folder stays. The next preparation picks a new GUID, so it never meets the old folder and has no reason to look at it. The copy is the whole source file, so a few interrupted reads of a large database can take a lot of space from the volume that the next copy needs.

The cleanup belongs in PrepareAsync, just after PrepareEngine has accepted the configuration and before the new folder is created. At that point the root has been checked, and any space recovered is available to the copy that follows. A background timer would need a lifetime and an owner that this class does not have, and cleaning in Dispose would do nothing for a process that never reaches it.

Age alone is not a safe test. A long import may keep a snapshot longer than someone expected when choosing the number of hours, and with unpooled connections the copy is probably closed between two of them, so a delete could succeed in the middle of the work. I want a positive sign of life as well. Each snapshot therefore keeps a small file, owner.lock, open in its folder with FileShare.None for its whole lifetime. Windows refuses to delete a file held that way, whichever process asks, so one attempt to delete it answers the question.

An in-memory set of live paths would be simpler, but it knows only the current process. Two instances may share one snapshot directory, and each would then regard the other's folders as abandoned. The operating system releases the handle when a process dies, so the held file also needs no recovery logic. I open it with FileOptions.DeleteOnClose, so that in the ordinary case it disappears with the snapshot and the folder is empty when Directory.Delete runs.

The age still matters, for two reasons. Another process may have created its folder and not yet opened owner.lock, and for that short moment the folder looks abandoned. Folders left by a build without this change have no such file at all. A minimum of one hour covers the first case comfortably. For the second it is the only protection, apart from Windows refusing to delete a copy that the engine has open, so a sensible value should exceed the longest expected read.

The setting is opt-in. ReadRetention returns null for a missing or blank value, and then RemoveLeftovers is not called, so an installation that does not know about the option removes nothing it did not remove before. The owner file is created regardless, because a process without the setting may share the directory with one that has it. That extra file is the only difference such an installation would see on disk.

A value that cannot be used should be reported, not ignored, since silently skipping the cleanup would leave the administrator believing it works. I parse with NumberStyles.None and the invariant culture after trimming, and accept 1 to 8760. Zero is refused because it would remove the protection for folders that are just being created. The value is read before PrepareEngine, so a typing mistake is reported before engine setup starts. The error follows the existing factories: status 422, its own code, a Polish text and IsValidation set.

Take a root holding a GUID folder created 30 hours ago by a process that was killed, with the setting at 24. Under the present lines a new preparation creates a second folder next to it and the old source.fdb remains. Under the new lines the limit is 24 hours before now, the creation time lies before it, deleting owner.lock succeeds whether or not the file exists, and the copy and its folder go before the new one is created.

Now take the same 30-hour-old folder while another instance is still reading from it. Its age passes the test, but File.Delete on owner.lock raises an IOException because of the sharing violation, ReleaseOwner returns false, and source.fdb is left alone. With the value "0" nothing is scanned at all: the validation error is thrown first. A folder two hours old is skipped on age before any file in it is touched.

The scan must stay narrow, because the directory may hold other things. It considers only direct subfolders whose name parses exactly as a GUID in "N" format, and it deletes only the two file names this class writes. The folder removal is not recursive, so if someone has placed another file there, the folder survives with that file in it. Files lying directly in the root are never considered.

Cleanup is best effort and must not turn a working read into a failure. If the root cannot be listed, RemoveLeftovers returns; if one folder cannot be removed, the loop goes on to the next. Two processes cleaning at once are harmless too: the loser gets a DirectoryNotFoundException, which is an IOException, and skips the folder. Cancellation is the one thing that does get through, checked before each folder, since the caller has then given up on the preparation anyway.

Dispose needs care with order. The owner handle has to close before the folder can be deleted, and it has to close even if deleting the copy fails, otherwise the leftover would look live until the process ends. So Dispose closes it first and then runs the same two deletions as today, now in DeleteCopy, which the cleanup shares. Claim runs inside the existing try block, so a failure to create owner.lock also disposes the result. The public constructor keeps its two parameters, and a snapshot built directly through it simply has no owner file.

Callers get a snapshot from PrepareAsync and dispose it, and none of that changes for them. A test should create GUID folders with set creation times and check that an old one without a held file goes, an old one with owner.lock held open stays, a recent one stays, and an old folder with another name stays. It should also pin that a missing setting removes nothing, that "0", "8761" and "1.5" are rejected, and that disposing a snapshot leaves neither owner.lock nor its folder behind. These tests need Windows, because the refusal to delete an open file is what they rely on.

@@ -5,9 +5,11 @@
  * the path, reads the file's ODS version, and checks the configured embedded engine and its
  * firebird.conf. It then copies the file into a new GUID-named folder under the snapshot root.
  * Engine setup changes process-wide environment variables under a static lock. Connection opens
- * only that copy, and Dispose deletes the copy and its folder.
+ * only that copy, and Dispose deletes the copy and its folder. When FirebirdSnapshotRetentionHours
+ * is set, PrepareAsync first removes older folders that no running process holds any more.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RalroRen.Web.Schema;
 using FirebirdSql.Data.FirebirdClient;
@@ -64,7 +66,21 @@
     /// InvalidEngine.
     /// </summary>
     private static string? _engineLibrary;
+    private const string CopyFileName = "source.fdb";
+    /// <summary>
+    /// File kept open without sharing in the snapshot folder while the snapshot is in use. Windows
+    /// refuses to delete it during that time, so a cleanup in any process can tell a live folder
+    /// from an abandoned one.
+    /// </summary>
+    private const string OwnerFileName = "owner.lock";
+    private const string RetentionSetting = "FirebirdSnapshotRetentionHours";
+    private const int MaxRetentionHours = 24 * 365;
     private readonly string _library;
+    /// <summary>
+    /// Open handle to the owner file. It stays null for a snapshot that was not made by
+    /// PrepareAsync.
+    /// </summary>
+    private FileStream? _owner;
     public FirebirdSnapshot(string copy, string library) { _library = library; SnapshotPath = copy; }
     internal static async Task<FirebirdSnapshot> PrepareAsync(string path, Microsoft.Extensions.Configuration.IConfiguration? configuration, CancellationToken ct)
     {
@@ -85,13 +101,21 @@
             // Only a library with file version 2.5 is accepted. Any other major or minor part is
             // rejected.
             if (product.FileMajorPart != 2 || product.FileMinorPart != 5) throw Unavailable(major, minor);
+            // The setting is read before engine setup, so a wrong value is reported before any
+            // process-wide state changes.
+            var retention = ReadRetention(configuration);
             PrepareEngine(library, host);
+            // Abandoned copies go first, so the space they took is free for the new copy.
+            if (retention is { } age) RemoveLeftovers(host, age, ct);
             var directory = Path.Combine(host, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(directory);
-            var result = new FirebirdSnapshot(Path.Combine(directory, "source.fdb"), library);
+            var result = new FirebirdSnapshot(Path.Combine(directory, CopyFileName), library);
             // If the copy fails or is cancelled, Dispose removes the partial file and its folder
             // before the exception continues.
             try
             {
+                // The folder is claimed even without a retention setting, because another process
+                // that has one may share the snapshot root.
+                result.Claim();
                 // The header inspection moved the stream, so it is rewound to copy the whole file.
                 source.Position = 0;
                 // CreateNew never overwrites an existing file, and the GUID folder keeps each
@@ -135,6 +159,63 @@
             _engineLibrary = library;
         }
     }
+    /// <summary>
+    /// Reads how long an abandoned snapshot folder may stay. A missing or blank setting gives null,
+    /// and then nothing is cleaned up. For example, "24" gives one day, while "0", "-1" and "1.5"
+    /// are rejected.
+    /// </summary>
+    private static TimeSpan? ReadRetention(Microsoft.Extensions.Configuration.IConfiguration? configuration)
+    {
+        var text = configuration?[RetentionSetting];
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+            hours is < 1 or > MaxRetentionHours) throw InvalidRetention();
+        return TimeSpan.FromHours(hours);
+    }
+    /// <summary>
+    /// Removes snapshot folders older than the retention time that no process holds. It is best
+    /// effort: a root that cannot be listed or a folder that cannot be removed is left for a later
+    /// run.
+    /// </summary>
+    private static void RemoveLeftovers(string snapshotRoot, TimeSpan retention, CancellationToken ct)
+    {
+        var limit = DateTime.UtcNow - retention;
+        DirectoryInfo[] folders;
+        try { folders = new DirectoryInfo(snapshotRoot).GetDirectories(); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Only names that PrepareAsync generates are considered. The age check also protects a
+            // folder that another process has just created and not claimed yet.
+            if (!Guid.TryParseExact(folder.Name, "N", out _) || folder.CreationTimeUtc > limit) continue;
+            var copy = Path.Combine(folder.FullName, CopyFileName);
+            if (ReleaseOwner(copy)) DeleteCopy(copy);
+        }
+    }
+    /// <summary>
+    /// Marks the snapshot folder as in use. The system closes the handle when the process ends, so
+    /// a crash never leaves a folder claimed.
+    /// </summary>
+    private void Claim() => _owner = new FileStream(OwnerPath(SnapshotPath), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+    /// <summary>
+    /// Deletes the owner file if one is left. False means that a running process still holds it or
+    /// that the folder is out of reach, so the copy must stay.
+    /// </summary>
+    private static bool ReleaseOwner(string copy)
+    {
+        try { File.Delete(OwnerPath(copy)); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+    private static string OwnerPath(string copy) => Path.Combine(Path.GetDirectoryName(copy)!, OwnerFileName);
+    private static void DeleteCopy(string copy)
+    {
+        // Cleanup failures are ignored. Directory.Delete fails and leaves the folder if it still
+        // holds other files.
+        try { File.Delete(copy); Directory.Delete(Path.GetDirectoryName(copy)!); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
     private string SnapshotPath { get; }
     /// <summary>
     /// Embedded mode loads the checked library in-process. Without pooling, each connection
@@ -147,12 +228,14 @@
     }.ToString());
     public void Dispose()
     {
-        // Cleanup failures are ignored. Directory.Delete fails and leaves the folder if it still
-        // holds other files.
-        try { File.Delete(SnapshotPath); Directory.Delete(Path.GetDirectoryName(SnapshotPath)!); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        // Closing the owner file also deletes it. It is closed first, so that a copy that cannot be
+        // deleted now counts as abandoned and a later cleanup can remove it.
+        _owner?.Dispose();
+        DeleteCopy(SnapshotPath);
     }
     private static ApiException Unavailable(int major, int minor) => new(422, "profile_file_firebird", $"Baza Firebird ODS {major}.{minor} wymaga skonfigurowanego silnika Firebird 2.5 Embedded x64.") { IsValidation = true };
     private static ApiException InvalidEngine() => new(422, "profile_firebird_engine_config", "Konfiguracja Firebird musi ograniczać dostęp do katalogu prywatnych kopii oraz wyłączać funkcje i pliki zewnętrzne.") { IsValidation = true };
+    private static ApiException InvalidRetention() => new(422, "profile_firebird_retention", $"Ustawienie {RetentionSetting} musi być liczbą całkowitą od 1 do {MaxRetentionHours}.") { IsValidation = true };
 }
 /// <summary>
 /// Number of changes and the schema issues found for one module during first run.
